Building a component from an existing one under a new id always carries over the source's fixed price, confirmed sum, and fixed VAT and tax values. Callers who want the copy priced afresh need a way to leave those out when creating it, while existing calls keep copying everything.

The constructor that takes a new id and a source component copies the source's values straight into the backing fields. Among them are values that describe how the source was settled: fixedPrice, confirmedResultSum, fixedVat, fixedIncludeNdsInDishPrice, fixedVatSum, fixedAllTaxesSum and fixedLocalTaxes. For a faithful duplicate that is right. For a copy meant to be priced again it is awkward, because the modifier list starts empty and yet the new component still carries a confirmed sum and tax sums taken from the source. A caller has to know all seven members and reset each one after construction, and missing one leaves a half-fixed component.

I add an optional copyFixedValues parameter to this constructor, true by default, and put those seven assignments under it. A method that clears the values later would also work, but the decision belongs to the moment of copying, and skipping the assignments means the unwanted values never reach the builder. Skipping also leaves each field at its type's default, so I need not write a literal for VatData or the local taxes. I keep predefinedPrice outside the condition: its name suggests a price given as input, not a settled result, so a repriced copy probably still needs it.

Take a source with PredefinedPrice 120, FixedPrice 100 and ConfirmedResultSum 95. Today a copy under a new id always gets 120, 100 and 95. Afterwards the same two-argument call still gets 120, 100 and 95, while passing false gives 120, null and null, with the VAT and tax fields at their defaults too.

Two-argument calls compile as before, though any separately built assembly that calls this constructor has to be recompiled because its signature grows. The summary comment has to mention the new choice. A test should pin both sides: the default call copies all seven values, and passing false leaves all seven unset while the dish, amount, predefined price and event ids still match the source.

@@ -384,9 +384,11 @@
         /// <summary>
         /// Copies the source's values under a different id. Unlike the other copy constructor, it
         /// never seeds the cache, and the modifier list starts empty; only the binding additions
-        /// are copied.
-        /// </summary>
-        public CompoundItemComponentBuilder(Guid id, ICompoundItemComponent compoundItemComponent)
+        /// are copied. When copyFixedValues is false, the fixed price, the confirmed sum and the
+        /// fixed VAT and tax values keep their defaults, so the copy can be priced afresh;
+        /// PredefinedPrice is copied either way.
+        /// </summary>
+        public CompoundItemComponentBuilder(Guid id, ICompoundItemComponent compoundItemComponent, bool copyFixedValues = true)
         {
             if (compoundItemComponent == null)
             {
@@ -401,13 +403,16 @@
             dishCustomName = compoundItemComponent.DishCustomName;
             amount = compoundItemComponent.Amount;
             predefinedPrice = compoundItemComponent.PredefinedPrice;
-            fixedPrice = compoundItemComponent.FixedPrice;
-            confirmedResultSum = compoundItemComponent.ConfirmedResultSum;
-            fixedVat = compoundItemComponent.FixedVat;
-            fixedIncludeNdsInDishPrice = compoundItemComponent.FixedIncludeNdsInDishPrice;
-            fixedVatSum = compoundItemComponent.FixedVatSum;
-            fixedAllTaxesSum = compoundItemComponent.FixedAllTaxesSum;
-            fixedLocalTaxes = compoundItemComponent.FixedLocalTaxes;
+            if (copyFixedValues)
+            {
+                fixedPrice = compoundItemComponent.FixedPrice;
+                confirmedResultSum = compoundItemComponent.ConfirmedResultSum;
+                fixedVat = compoundItemComponent.FixedVat;
+                fixedIncludeNdsInDishPrice = compoundItemComponent.FixedIncludeNdsInDishPrice;
+                fixedVatSum = compoundItemComponent.FixedVatSum;
+                fixedAllTaxesSum = compoundItemComponent.FixedAllTaxesSum;
+                fixedLocalTaxes = compoundItemComponent.FixedLocalTaxes;
+            }
             itemSaleEventId = compoundItemComponent.ItemSaleEventId;
             itemCookingEventId = compoundItemComponent.ItemCookingEventId;
             priceListDocumentId = compoundItemComponent.PriceListDocumentId;
